Importing assignment history asks for a file from scratch every time. Someone who corrects a history file and imports it again has to find the same file again on each round. While a bridge stays open, the file prompt should offer the file chosen for the previous import. Once that bridge is closed the suggestion should be gone, so one bridge's file is not offered for another.

ImportAssignmentHistory asks the file dialog service for a file and passes only a file type built from the history label and extension. The chosen path goes to the import view model through SetFilePath, and the controller keeps nothing of it. Every run of the command therefore starts without a suggestion from us, even when the user picked a file a minute ago and only wants to import it again after fixing a line in it.

The controller is the right owner for this memory, because it opens the prompt and is the first to see the result. The import view model is a poor place: it is only fetched after a file has been chosen, so it comes too late to influence the prompt. A saved user setting would survive restarts, but it would also carry a path from one bridge to another, which is exactly what I want to avoid. A private string field is enough. The Waf file dialog helpers also accept a default file name next to the file type, so the prompt itself needs no new machinery.

The lifetime needs the most care. A history file belongs to the work on one bridge, and preselecting it for another invites importing the wrong records with one careless confirmation. The constructor already listens for BridgeClosed to refresh the commands, so I let that message also reset the field, and the refresh still happens. This relies on BridgeClosed being sent when the user switches directly from one bridge to another, which is probably so but still has to be checked.

Suppose the user picks C:\data\history.file, then runs import again. Under the present lines the second prompt receives only the file type and suggests nothing. Under the new lines it also receives C:\data\history.file as its default. On the very first import the field is null, which means no suggestion, as now. If the second prompt is cancelled, the method returns before the field is assigned, so the earlier path stays available for a third attempt. I store the path as soon as the choice is valid, before the import dialog opens, so that backing out of that dialog to correct the file still leaves the suggestion in place. If the file has since been moved, the suggestion is merely stale and the user can pick another one.

ApplicationController and ReviewItemListingViewModel both hold this controller, and nothing they could call changes, since the field and the new handler are private. A test should use a fake file dialog service and pin down four things: the first import passes a null default, the second passes the path chosen before, a cancelled prompt does not erase that path, and a BridgeClosed message does. It should also confirm that BridgeClosed still makes both commands raise CanExecuteChanged, because that refresh now runs through the new handler.

@@ -38,6 +38,9 @@
         private readonly IMessageBusService _messageBusService;
         private readonly DelegateCommand _importAssignmentHistoryCommand;
         private readonly DelegateCommand _exportAssignmentHistoryCommand;
+        // File chosen for the last import into the open bridge; null when there is none, in which
+        // case the file dialog suggests nothing.
+        private string _lastImportFilePath;
 
         [ImportingConstructor]
         public AssignmentHistoryController(IShellService shellService, IMessageBusService messageBusService)
@@ -55,7 +58,7 @@
             // CanExecute reads shell state that raises no change on these commands, so loading or
             // closing a bridge must re-query it through RefreshCommands.
             _messageBusService.RegisterToReceiveMessages("BridgeLoaded", (sender, args) => RefreshCommands());
-            _messageBusService.RegisterToReceiveMessages("BridgeClosed", (sender, args) => RefreshCommands());
+            _messageBusService.RegisterToReceiveMessages("BridgeClosed", (sender, args) => OnBridgeClosed());
         }
 
         /// <summary>
@@ -92,13 +95,28 @@
             return types.Any();
         }
 
+        private void OnBridgeClosed()
+        {
+            // The remembered file belongs to the bridge being closed and must not be suggested for
+            // the next one.
+            _lastImportFilePath = null;
+            RefreshCommands();
+        }
+
         private void ImportAssignmentHistory()
         {
             var fileDialogService = ServiceLocator.Current.GetInstance<IFileDialogService>();
-            var result = fileDialogService.ShowOpenFileDialog(new FileType(Resources.AssignmentHistoryLabel, Constants.AssignmentHistoryFileExtension));
-            // A cancelled or invalid file choice ends the import without opening the dialog.
+            var fileType = new FileType(Resources.AssignmentHistoryLabel, Constants.AssignmentHistoryFileExtension);
+            // The file of the previous import is preselected, so a corrected file can be imported
+            // again without searching for it.
+            var result = fileDialogService.ShowOpenFileDialog(fileType, _lastImportFilePath);
+            // A cancelled or invalid file choice ends the import without opening the dialog and
+            // keeps the earlier suggestion.
             if (!result.IsValid)
                 return;
+            // Remembered before the import dialog opens, so the suggestion is there even when that
+            // dialog is cancelled.
+            _lastImportFilePath = result.FileName;
             var viewModel = ServiceLocator.Current.GetInstance<ImportAssignmentHistoryViewModel>();
             viewModel.SetFilePath(result.FileName);
             // The import view model is disposed when its dialog closes.
